AnalysedAri always classifies a tool with the standard type order. Callers can narrow the faces through ToolSides, but they cannot say which AnalysedAriType they prefer when a face fits several, or leave out types they cannot handle. Let callers read and set that order through a TypeOrder property. It should steer both the type reported for a face and the choice between faces, and a face that fits no listed type must never beat one that does. A clone should keep its source's order. Tools whose order is never set must give today's results, and the map format stays unchanged.

The order that decides the result is fixed inside Analyse. It asks ClassificationAri.StandardTypeOrder() for a list on every call and works with that, so nothing outside the class can influence it. The header comment says the same thing: the first matching AnalysedAriType is picked from a fixed order, and the candidates are then ranked. A caller can choose which faces take part, but has no say in what counts as the best answer among them.

That matters because the types overlap. The comment on StandardTypeOrder says that within each family an earlier type wins whenever its ranges match, which means a later type can match as well and simply never be reported. A consumer that would rather have the later description, or that has no operation for the earlier one, can only read SubType and live with the outcome. Working around it from outside would mean repeating the angle tests.

The natural place for the option is next to ToolSides. That property already has the right shape: an input to the analysis, held on the instance, whose setter clears the analysed flag so that the next getter which needs a result recomputes. TypeOrder follows the same pattern as an array of AnalysedAriType, a type that callers already receive from SubType.

I considered an extra parameter on Analyse instead. That method is an override with a signature set by the base class, and the getters run the analysis lazily without any argument from the caller. An additional overload would serve only people who call Analyse themselves and would leave SubType, read directly, on the standard order. State on the instance covers both routes, because the lazy path and the explicit call can read the same field.

I do not copy one detail of ToolSides. Its setter keeps the caller's array reference, and its comment admits that changing elements afterwards does not trigger a re-analysis. For a new property I prefer to avoid that trap, so the setter builds its own list from the value and the getter hands out a fresh array. Changing an order then always goes through the setter, and the flag is always cleared.

The field starts with StandardTypeOrder(), which returns a new list on each call, so instances share nothing. GenBeam creates these objects with new AnalysedAri(map), and that call keeps compiling and gets the standard order without doing anything. Assigning null to TypeOrder puts the standard order back, which saves a caller from having to remember the default array in order to undo a preference.

A shortened order exposes a weakness in OrderPosition. For a type that is not in the list it returns -1, marked as something that should not happen, and the comment notes that Sort places such a type ahead of every listed one. With the standard order this is harmless, since None is listed last. As soon as a caller leaves None out, a face that matched nothing still carries None, gets -1 and goes to the front.

Take an order of two entries, HeadSimpleBeveled at index 0 and HeadSimpleAngled at index 1, and two candidate faces, one that matches nothing and one that matches HeadSimpleAngled. With the present return value the positions are -1 and 1, so the face without a match wins and SubType reads None although a usable face exists. Returning typeOrder.Count gives 2 and 1 instead, so the matching face comes first and SubType reads HeadSimpleAngled.

Now take one face that satisfies both of those types. Today the caller gets HeadPerpendicular, which such a face also matches and which stands earlier than both in the standard list, and cannot change it. With { HeadSimpleBeveled, HeadSimpleAngled } the beveled type is tried first and reported; with the two entries swapped, the angled one is. The same index also ranks the faces, so one setting drives both decisions and they cannot contradict each other.

An alternative for the missing entry would be to append None silently in the setter. I decide against it because the getter would then return something other than what was assigned. Putting an unlisted type past the end gives the same ranking and leaves the caller's list alone. If every candidate is unlisted, they all share the position typeOrder.Count, so they compare as equal types, just as several listed None results do today.

None inside a caller's list needs a word of documentation. It acts as a catch-all, so entries behind it are never reached. I leave that as it is, because someone may reasonably end a list with None, and rearranging the array would be surprising. An empty array is also acceptable: no type can match, every candidate stays at None, and SubType says so. The comment on SubType therefore needs a third reason for None besides the two it gives.

Clone goes through ConvertToMap, and the order does not belong in that map: it is a preference of the consumer, not a property of the tool, and stored maps should keep their present entries. GenBeam is already assigned separately for a similar reason, so I assign the order right beside it. Otherwise a clone could report another SubType than its source merely because the preference got lost. The default toolSides array on a clone remains as it is, since changing that would alter existing results.

The messages from Analyse also stay as they are. A narrowed order that matches nothing shows up as None in SubType, and I do not add a new text for it. Several comments do have to move with the behaviour: the header's fixed order, the list of setters that clear the flag, the description of StandardTypeOrder as the order the engine ranks by, and the note at the end of OrderPosition.

A test should first pin that an untouched instance and one set to null give the same SubType and ToolSide. It should then cover a face that fits two types under both orders, and a list without None where one face matches and another does not. Further checks are that setting TypeOrder after SubType has been read changes the next read, that altering the assigned array afterwards has no effect, and that a clone returns the same order while the map gains no entry.

@@ -3,8 +3,9 @@
  * classifies it against a beam quader the first time a result is needed. Any getter that needs a
  * result calls Analyse. Analyse builds one ClassificationAri per eligible face and lets
  * ClassificationEngineAri work out Euler angles for each, pick the first matching AnalysedAriType
- * from a fixed order and rank the candidates, then keeps the front one. The analysed flag is the
- * shared state: setting ToolSides or transforming the tool clears it, so the next getter
+ * in TypeOrder and rank the candidates, then keeps the front one. TypeOrder is the standard order
+ * unless a caller sets another one. The analysed flag is the shared state: setting ToolSides or
+ * TypeOrder or transforming the tool clears it, so the next getter
  * recomputes, while ConvertToMap writes the inputs back to a map that Clone feeds into a new
  * instance.
  */
@@ -20,10 +21,17 @@
         // member
         Vector3d toolSideVector;
         /// <summary>
-        /// Lazy-analysis flag; false on construction and cleared by the ToolSides setter and both
-        /// TransformBy overloads, so the next getter that reads a result re-runs Analyse first.
+        /// Lazy-analysis flag; false on construction and cleared by the ToolSides and TypeOrder
+        /// setters and both TransformBy overloads, so the next getter that reads a result re-runs
+        /// Analyse first.
         /// </summary>
         bool analysed;
+        /// <summary>
+        /// Order in which Analyse tries the types on each face and ranks the faces afterwards. It
+        /// is a preference of the caller and not part of the tool, so ConvertToMap does not write
+        /// it.
+        /// </summary>
+        List<AnalysedAriType> typeOrder = ClassificationAri.StandardTypeOrder();
         /// <summary>
         /// Starts as an unclassified holder of the tool's inputs; Analyse replaces it with the
         /// winning per-face candidate, which carries the same point, axes and tool type plus the
@@ -183,6 +191,36 @@
                 this.analysed = false;
             }
         }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the order in which the types are tried on each face. The first type that
+        /// matches is reported for the face, and the face whose type comes earliest wins.
+        /// Setting null restores the standard order.
+        /// </summary>
+        /// <remarks>
+        /// Types left out of the order are not tried. A face that matches no entry gets the type
+        /// None and ranks behind every face that matches one. None itself is a catch-all, so
+        /// entries behind it are never reached.
+        /// </remarks>
+        /// <example>
+        /// { HeadSimpleBeveled, HeadSimpleAngled } prefers the beveled type where a face matches
+        /// both, and never reports any of the other head types.
+        /// </example>
+        public AnalysedAriType[] TypeOrder
+        {
+            get { return typeOrder.ToArray(); }
+            set
+            {
+                // Getter and setter both copy, so the order can only change through this setter
+                // and a change always triggers a re-analysis.
+                if (value == null)
+                    typeOrder = ClassificationAri.StandardTypeOrder();
+                else
+                    typeOrder = new List<AnalysedAriType>(value);
+
+                this.analysed = false;
+            }
+        }
         //-------------------------------------------------
         [UnitType(Collections.UnitType.Angle)]
         public double Angle
@@ -313,8 +351,8 @@
         //----------------------
         public AnalysedAriType SubType
         {
-            // Reports None either when the tool type has no rule set or when no face qualified in
-            // Analyse.
+            // Reports None when the tool type has no rule set, when no face qualified in Analyse
+            // or when none of the qualified faces matched an entry of TypeOrder.
             get { if (!analysed) Analyse(); return classification.Type; }
         }
 
@@ -338,9 +376,12 @@
         public override object Clone()
         {
             // Round-trips through ConvertToMap, so the clone starts unanalysed and with the
-            // default toolSides array; GenBeam is not in the map and is assigned separately.
+            // default toolSides array; GenBeam and the type order are not in the map and are
+            // assigned separately. Without the order the clone could report another SubType just
+            // because the caller's preference got lost.
             AnalysedAri clone = new AnalysedAri(ConvertToMap());
             clone.GenBeam = this.GenBeam;
+            clone.TypeOrder = this.TypeOrder;
             return clone;
 
         }
@@ -379,8 +420,8 @@
             // Starts with no messages; only the no-candidate branch below adds one.
             messages = new string[] { };
 
-            // get a standard order
-            List<AnalysedAriType> typeOrder = ClassificationAri.StandardTypeOrder();
+            // get the order set by the caller, which is the standard order by default
+            List<AnalysedAriType> typeOrder = this.typeOrder;
 
             // A fresh engine on each call, so candidates from earlier runs never mix into the
             // ranking.
@@ -652,9 +693,10 @@
                 }
             }
             /// <summary>
-            /// The order the engine ranks by: the tool-type-1 family, then head types, then tenon
-            /// types, with None last as a catch-all. Within each family an earlier type wins
-            /// whenever its ranges match, and each call returns a new list.
+            /// The order the engine ranks by unless the caller sets TypeOrder: the tool-type-1
+            /// family, then head types, then tenon types, with None last as a catch-all. Within
+            /// each family an earlier type wins whenever its ranges match, and each call returns a
+            /// new list.
             /// </summary>
             public static List<AnalysedAriType> StandardTypeOrder()
             {
@@ -770,9 +812,10 @@
                     if (typeOrder[i] == eType)
                         return i;
                 }
-                // A type missing from typeOrder gets -1, which Sort places ahead of every listed
-                // type.
-                return -1;	// should not happen
+                // Only None can be missing: Classify leaves it on a face that matched no entry,
+                // and a caller's order need not list it. The position past the end makes Sort
+                // place such a face behind every face with a listed type.
+                return typeOrder.Count;
             }
             //---------------------
             // analyse all classifications for a static tool
